Serializing data back to JSON fails for perfectly ordinary containers. Only one list type, plain object arrays and `Dictionary<string, object>` are understood.

- A `List<string>`, an `int[]`, a `HashSet`, an `ExpandoObject` or a `Hashtable` ends in "Type not recognised in serializeJSON".
- A dictionary with other key or value types, such as `Dictionary<string, string>`, gets past the type check and then fails while converting its entries.

Wanted: any string-keyable map and any expando are written as JSON objects, and any other enumerable is written as a JSON array. The layout should match what the existing branches produce, so that data built in code, not only parsed data, can be written back out.

The serializer decides what to write by comparing the runtime type against a short fixed list. `DynamicJsonObject` is unwrapped. Primitives, which from the trailing "must be string" path clearly include strings, are written bare or quoted. A type whose `Name` is "Dictionary`2" becomes an object, and a `KeyValuePair<string, object>` becomes a key and value line. Only `arrayListType` and `objectArrayType` become arrays. Everything else hits the final `throw`.

That list is narrower than what the code around it can already express. Two gaps follow from it.

The dictionary test matches by name only, so any `Dictionary<TKey, TValue>` gets in. The loop then declares its variable as `KeyValuePair<string, object>`. With `o` being dynamic, each entry of a `Dictionary<string, string>` or `Dictionary<int, object>` has to be converted to that exact struct, and the conversion fails. So the branch admits types it cannot handle. It should either turn them away cleanly or handle them, and handling them is what is wanted.

For lists, a `List<string>`, an `int[]`, a `HashSet<object>` or the result of a LINQ query is not one of the two recognised types. It is thrown out even though the branch body treats `o` as an `IEnumerable` apart from asking for its `Length` or `Count`. An `ExpandoObject` is also rejected, even though `System.Dynamic` is already imported and the expando is just a string-keyed member bag.

For the dictionary branch I intend to switch on the non-generic `IDictionary` and walk `DictionaryEntry` values. Each key becomes `Convert.ToString(entry.Key, CultureInfo.InvariantCulture)`, and each pair is rebuilt as a `KeyValuePair<string, object>` before recursing. That keeps the key/value branch as the single place that writes a key, with its escaping and its empty-key rule, and it costs nothing for the existing case. `Dictionary<string, object>` implements `IDictionary`, and its non-generic enumerator visits the same entries in the same order as the generic one. The rebuilt pair has exactly the type the key/value branch compares against. So today's output for parsed data stays the same, comma placement and closing line included.

I considered testing for `IDictionary<string, object>` instead. It would catch the expando too, but it misses `Dictionary<string, string>` and `Hashtable`. It would also be dangerous if used to copy into a fresh dictionary, because a `Dictionary<string, object>` would match again and recurse forever. The expando therefore gets its own branch right after the `DynamicJsonObject` one. It is copied into a `Dictionary<string, object>` through its `IDictionary<string, object>` interface and serialized at the same level, mirroring how the wrapper object is unwrapped. The copy matters because `Count` on an expando is an explicit interface member that a dynamic lookup would not find. With no removals, a dictionary built by adding the expando's members in order enumerates them in that order, so member order survives.

For arrays I widen the condition to also accept `o is IEnumerable`. I keep the two existing type comparisons, since those fields are defined elsewhere and cost nothing to leave in place. The order of the `else if` chain makes this safe. Strings are taken by the primitive branch first, dictionaries by the map branch, and `DynamicJsonObject` and expandos by their own branches. A `KeyValuePair` is not enumerable. The only new arrivals are genuine sequences.

The existing loop works out the length on every iteration. It first tries `o.Length` dynamically and falls back to `o.Count` inside a catch, which throws once per element for every list. A general enumerable may have neither member, and asking a lazy query to count itself would enumerate it twice. So I copy the elements into a `List<object>` first and drive the commas from its `Count`. That answers "is this the last element" for every kind of sequence. It also drops the per-element exception. The element text stays the same, because each item is still passed to the same recursive call at `level + 1`.

An example under the present code: a `List<string>` holding "a" and "b" that is not `arrayListType` throws "Type not recognised in serializeJSON". Under the new code it yields "[", then "\"a\",", then "\"b\"", then a newline, the tabs from `GetTabs(level - 1, -2)`, and "]". That is the same shape an object array with those strings produces today. A `Dictionary<string, int>` with "n" mapped to 5 currently fails on the entry conversion. It will give "{", a newline with the key indentation, "\"n\": 5", then a newline, indentation and "}". The 5 passes through the numeric check in the primitive branch and is written bare.

Several edge cases need care. An empty map or an empty sequence still writes only the opening bracket followed by the closing line, because the loop body never runs. A map with a null value recurses into the null check and writes null. A key that stringifies to "" still takes the value-only path of the key/value branch, which is existing behaviour I am not changing. A `Hashtable` has no defined entry order, so its members come out in whatever order it enumerates them. A `byte[]` is probably not treated as primitive, so it now becomes an array of numbers rather than an exception. Keys from non-string dictionaries use invariant formatting, matching how primitives are formatted.

The `throw` stays and keeps its message, so callers that catch it see no difference. Its comment needs rewording because the handled set is now larger, and I will add a short comment above the method naming the shapes it accepts. No `using` is needed, since `System.Collections` and `System.Dynamic` are already imported. `Dictionary<string, object>` and `KeyValuePair` come from `System.Collections.Generic`, which is imported too.

Tests should cover several things. Output for a parsed document must be unchanged; the existing JSON round-trip tests through `SerializeJSON(data, 0)` probably already cover that. A `List<string>` and an `int[]` nested in a dictionary should produce arrays. A `Dictionary<string, string>` and a `Dictionary<int, object>` should produce objects with string keys. An `ExpandoObject` should keep its member order. An empty `List<object>` should still give the bracket pair on separate lines. An unsupported object, such as a plain class instance, should still throw "Type not recognised in serializeJSON".

@@ -10,6 +10,9 @@
 
     partial class JsonNode
     {
+        // Writes o as JSON text. Primitives are written directly, DynamicJsonObject and
+        // ExpandoObject instances and any IDictionary become objects (keys are written with
+        // their invariant text), and any other enumerable becomes an array.
         private string SerializeJSON(dynamic o, int level)
         {
             StringBuilder sb = new StringBuilder();
@@ -24,6 +27,14 @@
                 // indentation.
                 var dict = ((DynamicJsonObject)o).GetDictionary();
                 sb.Append(SerializeJSON(dict, level));
+            }
+
+            else if (o is ExpandoObject)
+            {
+                // An expando is copied into a dictionary, keeping its member order, and serialized
+                // at the same level, just as a wrapped DynamicJsonObject is.
+                var members = new Dictionary<string, object>((IDictionary<string, object>)o);
+                sb.Append(SerializeJSON(members, level));
             }
 
             // Primitive element
@@ -58,16 +69,21 @@
                 return ("\"" + o.Replace(@"\", @"\\").Replace("\"", "\\\"").Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n") + "\"");
             }
 
-            else if (type.Name == "Dictionary`2")
+            else if (o is IDictionary)
             {
                 //object to list of key:value pairs
+                // Any dictionary is accepted, whatever its key and value types. Each entry is
+                // rebuilt as a string-keyed pair, the key taking its invariant text, so the pair
+                // branch below writes every key the same way.
+                var map = (IDictionary)o;
                 sb.Append("{");
                 int ctr = 0;
-                foreach (KeyValuePair<string, object> kvp in o)
+                foreach (DictionaryEntry entry in map)
                 {
+                    var kvp = new KeyValuePair<string, object>(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
                     // The comma is left off after the last pair, by comparing the counter with
                     // Count, so an empty dictionary yields "{" then the closing line.
-                    sb.Append(SerializeJSON(kvp, level + 1) + (ctr == o.Count - 1 ? "" : ","));
+                    sb.Append(SerializeJSON(kvp, level + 1) + (ctr == map.Count - 1 ? "" : ","));
                     ctr++;
                 }
                 sb.Append(Environment.NewLine + GetTabs(level, -2) + "}");
@@ -87,33 +103,30 @@
                 }
             }
 
-            else if (type == arrayListType || type == objectArrayType)
+            else if (type == arrayListType || type == objectArrayType || o is IEnumerable)
             {
-                int ctr = 0;
+                // Any other enumerable is written as an array. Strings and dictionaries never get
+                // here because the branches above take them first. The items are copied out once
+                // so the last one is known without a Length or Count the source may lack, and
+                // without enumerating a lazy sequence twice.
+                var items = new List<object>();
+                foreach (object val in (System.Collections.IEnumerable)o)
+                {
+                    items.Add(val);
+                }
                 sb.Append("[");
-                foreach (dynamic val in (System.Collections.IEnumerable)o)
+                for (int ctr = 0; ctr < items.Count; ctr++)
                 {
-                    int len;
-                    try
-                    {
-                        // Object arrays expose Length and lists expose Count; the dynamic lookup
-                        // of Length throws on a list, which falls through to Count.
-                        len = o.Length;
-                    }
-                    catch (Exception)
-                    {
-                        len = o.Count;
-                    }
                     // No comma goes after the last element. An empty list yields "[" followed by
                     // the closing line.
-                    sb.Append(SerializeJSON(val, level + 1) + (ctr == len - 1 ? "" : ","));
-                    ctr++;
+                    sb.Append(SerializeJSON(items[ctr], level + 1) + (ctr == items.Count - 1 ? "" : ","));
                 }
                 sb.Append(Environment.NewLine + GetTabs(level - 1, -2) + "]");
             }
             else
             {
-                // Types outside the handled set stop serialization rather than being skipped.
+                // Anything that is not a primitive, a dictionary, an expando, a key/value pair or
+                // an enumerable stops serialization rather than being skipped.
                 throw new Exception("Type not recognised in serializeJSON");
             }
             return sb.ToString();
